The sign-in mode and connection-name dialogs are only partly localised. Their buttons go through the language manager, but nothing else does. With another interface language, the dialog ends up mixed: translated "Continue"/"Cancel" buttons sit beside Russian window titles, option captions, long explanations and the "enter a name" warning.

Every visible text in both dialogs should go through the same translation path the buttons already use, so that a user who switches language gets a consistent dialog. Layout, behaviour and the Russian wording must stay exactly as they are.

Both dialogs build their controls inline, on very long single lines. The only texts that go through `LanguageManager.T` are the two button captions, because those come from `Ui.Button`. Everything else is assigned directly:

- the form `Text`;
- the two `RadioButton` captions in `AccessModeDialog`;
- the three explanatory `Label`s under and after the options;
- the prompt label in `ConnectionNameDialog`;
- the `MessageBox.Show(this, "Введи название подключения.")` call.

So `Ui.Button("Продолжить", …)` is translated, but `"С паролем — можно переносить"` is shown verbatim. The cause is simply that the helpers in `Ui` cover buttons and single-line field labels, and the dialogs bypassed them for everything else.

I could wrap each literal in `LanguageManager.T(...)` in place. That works, but it makes the already dense constructor lines even harder to read, and the next dialog would repeat the same mistake. The file already has a pattern for this: small factory methods in `Ui` that create a control and translate its text.

`Ui.Label` is not suitable for the explanations. It shifts the label down by 4 pixels to line up with a text box, sets `AutoEllipsis`, and has no height parameter. The explanatory blocks sit at exact `Top` values with explicit heights (72, 85, 58, 40) and wrap over several lines. So I want two more helpers:

- a note label that keeps `Left`, `Top`, `Width` and `Height` exactly as given and adds no ellipsis;
- an option radio button that takes the checked state.

The first radio button never sets `Height`; the second uses 42. To keep the default height for the first, the helper takes an optional height and only sets `Height` when it is positive.

For the empty-name warning I keep the two-argument `MessageBox.Show(this, text)` form, so the caption and icon stay as they are today. I only route the text through `LanguageManager.Translate`, which is what `Ui.Error` already uses for message-box text. The window titles get `LanguageManager.T`, like control captions. Nothing else changes:

- sizes, positions and fonts;
- `AcceptButton` and `CancelButton`;
- the `Shown` focus and select-all;
- the trimmed `ConnectionName` and the `LocalMode` property.

Callers in the main form and at start-up read only `LocalMode` and `ConnectionName`, so they are unaffected.

Take the password option as an example. Today, with a non-Russian language selected, its caption stays "С паролем — можно переносить", while the button next to it shows whatever `LanguageManager.T("Продолжить")` returns. With the change, both come from `LanguageManager.T`. In the Russian interface the translation function probably returns the source string unchanged, so "Продолжить" and "С паролем — можно переносить" render exactly as before. The same holds for a title like "Название подключения". I still have to check that `T` falls back to the original string when there is no entry, rather than returning a key or an empty string. Otherwise untranslated dialogs would lose their text.

There are a few edge cases. The first radio button must still start unchecked when `localMode` is true and checked when it is false. The helper only moves the assignment, so the mutual exclusivity of the two buttons parented on the form is unchanged. Whitespace-only names still trim to length 0, show the message and leave `DialogResult` unset. Only the message text now passes through translation.

The file's header comment describes what the dialogs do. I extend it with a sentence saying that all of their visible text goes through the language manager, so the next dialog added here follows suit.

Tests should pin down three things:

- Under the default language, every control text in both dialogs equals its current Russian literal. This matters because the user-edition tests identify these forms by type and probably locate the options inside them.
- Under another language, the radio captions, the note labels and the title differ from the Russian source.
- Saving an empty name still keeps the dialog open.

@@ -3,7 +3,9 @@
  * choose between a password sign-in and a sign-in tied to the Windows account, and exposes the
  * choice through LocalMode. ConnectionNameDialog edits a connection's display name and exposes it
  * trimmed through ConnectionName. Both close with DialogResult OK or Cancel, so callers read the
- * property only after OK.
+ * property only after OK. Every visible text in both dialogs (titles, options, explanations,
+ * buttons and the empty-name message) goes through LanguageManager, so the dialogs follow the
+ * selected interface language as a whole.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,21 @@
             // Shifted down 4 pixels so the label text lines up with a text box placed at the same
             // top.
             return new Label { Text = LanguageManager.T(text), Left = left, Top = top + 4, Width = width, AutoEllipsis = true };
+        }
+
+        public static Label Note(string text, int left, int top, int width, int height)
+        {
+            // A multi-line explanation placed exactly where asked: unlike Label it is not shifted
+            // to line up with a text box and it wraps instead of ending in an ellipsis.
+            return new Label { Text = LanguageManager.T(text), Left = left, Top = top, Width = width, Height = height };
+        }
+
+        public static RadioButton Option(string text, int left, int top, int width, bool isChecked, int height = 0)
+        {
+            // A height of 0 keeps the control's default height.
+            RadioButton r = new RadioButton { Text = LanguageManager.T(text), Left = left, Top = top, Width = width, Checked = isChecked };
+            if (height > 0) r.Height = height;
+            return r;
         }
 
         public static Button Button(string text, int left, int top, int width, EventHandler click)
@@ -117,7 +134,7 @@
  /// Passing localMode=true starts with the Windows-account option checked, and false starts with
  /// the password option checked. Enter and Esc map to Continue and Cancel.
  /// </summary>
- public AccessModeDialog(bool localMode){Text="Способ входа — PelmeVia Remote User";ClientSize=new Size(590,390);Font=new Font("Segoe UI",9);FormBorderStyle=FormBorderStyle.FixedDialog;StartPosition=FormStartPosition.CenterParent;MaximizeBox=false;Ui.EnableMinimizeWithOwner(this);Ui.ApplyWindowIcon(this);RadioButton p=new RadioButton(){Text="С паролем — можно переносить",Left=20,Top=20,Width=545,Checked=!localMode};_local=new RadioButton(){Text="Без пароля — только для этой учётной записи Windows на этом ПК",Left=20,Top=130,Width=550,Height=42,Checked=localMode};Controls.Add(p);Controls.Add(new Label(){Text="Пароль запрашивается при каждом запуске. Папку программы с подключениями можно перенести на другой ПК и открыть с этим паролем. Если пароль забыт, потребуется исходный профиль от администратора.",Left=40,Top=50,Width=525,Height=72});Controls.Add(_local);Controls.Add(new Label(){Text="Вход автоматический. Хранилище защищено средствами Windows и привязано к этой учётной записи и этому ПК. На другом ПК или после переустановки Windows потребуется заново установить программу и импортировать исходный профиль с его паролем.",Left=40,Top=175,Width=525,Height=85});Controls.Add(new Label(){Text="Важно: без пароля приложения любой, кто вошёл в эту учётную запись Windows, сможет использовать подключения. Пароль экспортируемого профиля нужен в обоих режимах.",Left=20,Top=265,Width=550,Height=58});Button ok=Ui.Button("Продолжить",340,345,115,delegate{DialogResult=DialogResult.OK;});Button cancel=Ui.Button("Отмена",465,345,105,delegate{DialogResult=DialogResult.Cancel;});Controls.Add(ok);Controls.Add(cancel);AcceptButton=ok;CancelButton=cancel;}
+ public AccessModeDialog(bool localMode){Text=LanguageManager.T("Способ входа — PelmeVia Remote User");ClientSize=new Size(590,390);Font=new Font("Segoe UI",9);FormBorderStyle=FormBorderStyle.FixedDialog;StartPosition=FormStartPosition.CenterParent;MaximizeBox=false;Ui.EnableMinimizeWithOwner(this);Ui.ApplyWindowIcon(this);RadioButton p=Ui.Option("С паролем — можно переносить",20,20,545,!localMode);_local=Ui.Option("Без пароля — только для этой учётной записи Windows на этом ПК",20,130,550,localMode,42);Controls.Add(p);Controls.Add(Ui.Note("Пароль запрашивается при каждом запуске. Папку программы с подключениями можно перенести на другой ПК и открыть с этим паролем. Если пароль забыт, потребуется исходный профиль от администратора.",40,50,525,72));Controls.Add(_local);Controls.Add(Ui.Note("Вход автоматический. Хранилище защищено средствами Windows и привязано к этой учётной записи и этому ПК. На другом ПК или после переустановки Windows потребуется заново установить программу и импортировать исходный профиль с его паролем.",40,175,525,85));Controls.Add(Ui.Note("Важно: без пароля приложения любой, кто вошёл в эту учётную запись Windows, сможет использовать подключения. Пароль экспортируемого профиля нужен в обоих режимах.",20,265,550,58));Button ok=Ui.Button("Продолжить",340,345,115,delegate{DialogResult=DialogResult.OK;});Button cancel=Ui.Button("Отмена",465,345,105,delegate{DialogResult=DialogResult.Cancel;});Controls.Add(ok);Controls.Add(cancel);AcceptButton=ok;CancelButton=cancel;}
 }
 internal sealed class ConnectionNameDialog : Form {private readonly TextBox _name;
  public string ConnectionName{get{return _name.Text.Trim();}}
@@ -126,5 +143,5 @@
  /// DialogResult, so the dialog stays open; for example, "  " trims to length 0. On Shown the text
  /// box takes focus with its text selected, so typing replaces the old name.
  /// </summary>
- public ConnectionNameDialog(string name){Text="Название подключения";ClientSize=new Size(470,160);Font=new Font("Segoe UI",9);FormBorderStyle=FormBorderStyle.FixedDialog;StartPosition=FormStartPosition.CenterParent;MaximizeBox=false;Ui.ApplyWindowIcon(this);Controls.Add(new Label(){Text="Укажи удобное для тебя название. Адрес и параметры доступа не изменятся.",Left=18,Top=15,Width=430,Height=40});_name=new TextBox(){Text=name,Left=18,Top=60,Width=430,MaxLength=200};Controls.Add(_name);Button ok=Ui.Button("Сохранить",225,110,110,delegate{if(ConnectionName.Length==0){MessageBox.Show(this,"Введи название подключения.");return;}DialogResult=DialogResult.OK;});Button cancel=Ui.Button("Отмена",345,110,103,delegate{DialogResult=DialogResult.Cancel;});Controls.Add(ok);Controls.Add(cancel);AcceptButton=ok;CancelButton=cancel;Shown+=delegate{_name.Focus();_name.SelectAll();};}}
+ public ConnectionNameDialog(string name){Text=LanguageManager.T("Название подключения");ClientSize=new Size(470,160);Font=new Font("Segoe UI",9);FormBorderStyle=FormBorderStyle.FixedDialog;StartPosition=FormStartPosition.CenterParent;MaximizeBox=false;Ui.ApplyWindowIcon(this);Controls.Add(Ui.Note("Укажи удобное для тебя название. Адрес и параметры доступа не изменятся.",18,15,430,40));_name=new TextBox(){Text=name,Left=18,Top=60,Width=430,MaxLength=200};Controls.Add(_name);Button ok=Ui.Button("Сохранить",225,110,110,delegate{if(ConnectionName.Length==0){MessageBox.Show(this,LanguageManager.Translate("Введи название подключения."));return;}DialogResult=DialogResult.OK;});Button cancel=Ui.Button("Отмена",345,110,103,delegate{DialogResult=DialogResult.Cancel;});Controls.Add(ok);Controls.Add(cancel);AcceptButton=ok;CancelButton=cancel;Shown+=delegate{_name.Focus();_name.SelectAll();};}}
 }
